Sending a sync request does needless work: a StatusRequest still loads the sequence table it never uses, and each history entry builds throwaway strings. Make sending cheaper with identical file content. A StatusRequest should no longer depend on that table being readable.

After the record ID check, sending reads ConfigPath and calls LoadHashtable, and only then checks whether the request is an SNRequest. The table of last sequence numbers serves only the branch behind that check, so a StatusRequest pays for a load whose result it drops. Further down, the history loop looks up and casts m_History[i] twice per entry, and joins five strings into a temporary one merely to hand it to a StringBuilder that could take the pieces directly.

I want both the path lookup and the load inside the SNRequest branch. Keeping the table in memory between sends would save more, but it risks handing out a stale number if something else updates the file, so I prefer to load it fresh whenever a number is really drawn. Declaring the table within the branch also lets the compiler confirm that nothing after it relies on the table. In the loop, one local entry and five separate Append calls in the same order do the job without changing the format.

For an SNRequest whose table holds 4 for the network, the request gets 5 both before and after. For a StatusRequest, the present lines do one table load and the new ones do none. With 50 history entries written, the present loop makes 100 lookups with casts and 50 joined temporary strings; the new one makes 50 lookups and no joined strings, while the escaped values still cost what they did. A null escaped value adds nothing in either form, since both concatenation and Append treat a null string as empty.

One difference can be noticed: if loading the table throws, a StatusRequest fails today and will now go on to be written. That seems right for a request that takes no number. I still have to check that LoadHashtable has no side effect, such as creating a missing file, that someone counts on. Tests should pin that a StatusRequest is written with an unreadable table, that an SNRequest still moves from 4 to 5, and that the decrypted text for several history entries, including characters that need escaping, is identical to today's.

@@ -341,12 +341,13 @@
 
             m_strXMLFilePath = path;
 
-            string network_conf_path = SyncInfo.Instance.IniData.ConfigPath;
-            // Table of the last sequence number used for each network ID.
-            Hashtable sequences = BELVITOR.FileIO.LoadHashtable(network_conf_path + System.IO.Path.DirectorySeparatorChar + d.u(-1289709907));
-
             if (m_SNRequestType == SNRequestType.SNRequest)
             {
+                string network_conf_path = SyncInfo.Instance.IniData.ConfigPath;
+                // Table of the last sequence number used for each network ID; loaded only here, as
+                // a StatusRequest draws no number from it.
+                Hashtable sequences = BELVITOR.FileIO.LoadHashtable(network_conf_path + System.IO.Path.DirectorySeparatorChar + d.u(-1289709907));
+
                 // Example: if the table holds 4 for this network, the request gets 5 and 5 is
                 // stored; the first request for a network gets 1.
                 if (sequences.ContainsKey(NetworkID))
@@ -405,7 +406,15 @@
 
             if (m_History != null)
                 for (int i = 0; i < maxarrayindex; i++)
-                    requestToSave.Append(d.u(-1289710250) + System.Security.SecurityElement.Escape(((OLRequestHistoryEntry)m_History[i]).PeerID) + d.u(-1289710215) + System.Security.SecurityElement.Escape(((OLRequestHistoryEntry)m_History[i]).TimeStamp.ToString()) + d.u(-1289710227));
+                {
+                    // The pieces go straight into the builder, without a joined string per entry.
+                    OLRequestHistoryEntry entry = (OLRequestHistoryEntry)m_History[i];
+                    requestToSave.Append(d.u(-1289710250));
+                    requestToSave.Append(System.Security.SecurityElement.Escape(entry.PeerID));
+                    requestToSave.Append(d.u(-1289710215));
+                    requestToSave.Append(System.Security.SecurityElement.Escape(entry.TimeStamp.ToString()));
+                    requestToSave.Append(d.u(-1289710227));
+                }
 
             requestToSave.Append(d.u(-1289710309));
             requestToSave.Append(d.u(-1289710326));
